In the bankruptcy panel, the title and description are meant to behave identically: both start lowered and transparent, then fade and slide into place. That behaviour is written out separately for each text in position caching, reset, entrance and stopping, so any tweak to an offset, duration or easing has to be made twice and the two can quietly drift apart. Please have the shared text behaviour described once and used for both. The panel must look and time exactly as it does today, and its inspector references and public methods must stay as they are.

The title and the description go through the same life in this view, yet nothing in the code says so. Each has its own cached Vector2, filled in Awake. Each has its own pair of statements in SetDefaultPositions that clears the alpha and drops the text by cutUpAmount. Each has its own fade and move in AnimateIn, and its own DOKill in KillAnimations. The only real difference between the two is which Text is used and when its turn comes.

The cost shows up when somebody tunes the entrance. The fade duration of .2f, the move duration of .5f and Ease.OutExpo each appear once for the title and once for the description. Changing one and missing the other compiles fine and gives a panel whose two lines of text move slightly differently, which is hard to spot in review. The position fields carry a similar hazard: the reset and the entrance must each be paired by hand with the matching field, and a copied line that still refers to the title's position would send the description to the wrong height.

What belongs together here is a Text and the layout position it returns to. I put that pair in a small private nested class, SlidingText, which reads the position in its constructor and offers three operations: ResetToStart, SlideIn and KillFade. The view then holds one instance for the title and one for the description, and its own methods are left with the order and the timing, which is the part that is particular to this panel.

The obvious alternative is a pair of static helper methods taking a Text and a Vector2. That removes the repeated tween calls but leaves the two position fields in the view, and every call would still have to pass the right position with the right text. Binding them once, at construction, removes that chance of a mismatch. A list of texts walked in a loop is another option, but the wait between the elements and the different treatment of the button make a loop in the coroutine harder to read than two named calls.

The serialized m_Title and m_Description fields have to stay exactly as they are, because scenes or prefabs probably hold references under those names. The new objects are therefore built from those fields in Awake and are not serialized themselves. Nothing needs to be assigned again in the inspector, and since the class is private, nothing outside the view can come to depend on it.

Order in Awake matters. SetEnabled(false,false) shifts the texts down, so the layout positions must be read before it runs. Today two assignments do that; now the two constructor calls do, in the same spot. The comment there explains the constraint, and I reword it to say that creating the object is what caches the position, because otherwise a later reader could move the construction below SetEnabled without noticing that it reads anything.

As a worked case, take a title laid out at x = -30, y = 120 with an opaque white colour. Under the present lines the reset writes a white colour with alpha 0 and a local position of (-30, 70), and the entrance then fades to 1 over 0.2 seconds and moves y to 120 over 0.5 seconds. Under the new lines, ResetToStart copies the colour, sets its alpha to 0 and subtracts StartOffset, which is 50, so the text again sits at (-30, 70) with the same colour. SlideIn then issues the same two tweens with the same targets, durations and easing.

For a description laid out at y = 40, both versions start it at y = -10 and bring it back to 40. Its tweens still begin after the first 0.3 second wait, because that wait stays in the coroutine and SlideIn itself starts its tweens and returns at once. Storing the position as a Vector2 is also deliberate: the present reset writes a Vector2 into localPosition, which gives a z of 0, and I keep that conversion so that depth is handled as before.

The stopping step needs some care. DOTween's shortcuts register the tween under the component they are called on, so DOKill on the Text reaches the fade, while the slide is started on the transform and belongs to that. The present code calls DOKill on the Text only. I keep precisely that call and name the method KillFade, so that the name does not promise more than it does. Whether an unfinished slide should also be stopped is a question of behaviour, and mixing it into a restructuring would make any visible difference hard to trace.

The button stays outside the new class. It grows from zero scale with Ease.OutBack, has no cached position and no fade, and appears only once, so there is no duplication to remove. Stretching the class to cover it would mean optional steps or a base type for a single case. Its reset and its kill call remain in the view beside the calls for the two texts.

Repeated showing and hiding should not accumulate any offset. The layout position is read once, held in a readonly field, and every reset computes from it and not from where the text happens to be. That is how the present fields work as well, but with readonly the compiler now enforces it. The offset becomes a constant next to the code that applies it, replacing the local variable in SetDefaultPositions.

A play mode test would be the natural guard. It should check that after Awake both texts sit 50 units below their layout y with alpha 0, that after a show has run its course both are back at their layout positions with alpha 1, and that the description is still at its start state just before the first wait ends. Running show and hide several times, letting each finish, and finding the same final positions would pin down the absence of drift. Those checks should hold equally before and after this work, which is the point of it.

@@ -20,17 +20,18 @@
         [SerializeField] private Text m_Title, m_Description;
         [SerializeField] private Button m_Button;
 
-        private Vector2 m_TitleDefaultPosition, m_DescriptionDefaultPosition;
+        private SlidingText m_SlidingTitle, m_SlidingDescription;
         private Coroutine m_AnimateInRoutine;
         
         private void Awake()
         {
             m_CanvasGroup = GetComponent<CanvasGroup>();
 
-            // The layout positions must be cached before SetEnabled below moves the texts 50 units
-            // down, or the animation would target the shifted positions.
-            m_TitleDefaultPosition = m_Title.rectTransform.localPosition;
-            m_DescriptionDefaultPosition = m_Description.rectTransform.localPosition;
+            // Each SlidingText caches its layout position when created, which must happen before
+            // SetEnabled below moves the texts 50 units down, or the animation would target the
+            // shifted positions.
+            m_SlidingTitle = new SlidingText(m_Title);
+            m_SlidingDescription = new SlidingText(m_Description);
             
             // Hides at once with no fade at startup.
             SetEnabled(false,false);
@@ -70,8 +71,8 @@
         /// </summary>
         private void KillAnimations()
         {
-            m_Title.DOKill();
-            m_Description.DOKill();
+            m_SlidingTitle.KillFade();
+            m_SlidingDescription.KillFade();
             m_Button.DOKill();
             // Stopping the coroutine keeps its remaining delayed steps from tweening elements
             // after a Hide.
@@ -84,15 +85,13 @@
 
         private IEnumerator AnimateIn()
         {
-            m_Title.DOFade(1, .2f);
-            m_Title.transform.DOLocalMoveY(m_TitleDefaultPosition.y, .5f).SetEase(Ease.OutExpo);
+            m_SlidingTitle.SlideIn();
             
             // Each 0.3 s wait staggers the next element, so the title, description and button
             // arrive one after another.
             yield return new WaitForSeconds(.3f);
             
-            m_Description.DOFade(1, .2f);
-            m_Description.transform.DOLocalMoveY(m_DescriptionDefaultPosition.y, .5f).SetEase(Ease.OutExpo);
+            m_SlidingDescription.SlideIn();
 
             yield return new WaitForSeconds(.3f);
             
@@ -104,13 +103,8 @@
         {
             // The texts start 50 units below their cached positions and fully transparent, and the
             // button at zero scale; AnimateIn tweens from this state.
-            float cutUpAmount = 50;
-            
-            m_Title.color = new Color(m_Title.color.r, m_Title.color.g, m_Title.color.b, 0);
-            m_Title.transform.localPosition = new Vector2(m_TitleDefaultPosition.x, m_TitleDefaultPosition.y - cutUpAmount);
-            
-            m_Description.color = new Color(m_Description.color.r, m_Description.color.g, m_Description.color.b, 0);
-            m_Description.transform.localPosition = new Vector2(m_DescriptionDefaultPosition.x, m_DescriptionDefaultPosition.y - cutUpAmount);
+            m_SlidingTitle.ResetToStart();
+            m_SlidingDescription.ResetToStart();
 
             m_Button.transform.localScale = Vector2.zero;
         }
@@ -144,5 +138,51 @@
         {
             MenuManager.Instance.Show<ShopMenu>(ShopMenu.ShopTab.CHIPS, "notEnoughChipsMenu");
         }
+
+        /// <summary>
+        /// A text that starts transparent below its layout position and slides up into place
+        /// </summary>
+        private class SlidingText
+        {
+            // Distance below the layout position at which the text starts.
+            private const float StartOffset = 50;
+
+            private readonly Text m_Text;
+            private readonly Vector2 m_DefaultPosition;
+
+            public SlidingText(Text text)
+            {
+                m_Text = text;
+                m_DefaultPosition = text.rectTransform.localPosition;
+            }
+
+            /// <summary>
+            /// Moves the text to its start position and makes it transparent, with no animation
+            /// </summary>
+            public void ResetToStart()
+            {
+                Color color = m_Text.color;
+                color.a = 0;
+                m_Text.color = color;
+                m_Text.transform.localPosition = new Vector2(m_DefaultPosition.x, m_DefaultPosition.y - StartOffset);
+            }
+
+            /// <summary>
+            /// Fades the text in while it moves to its layout position
+            /// </summary>
+            public void SlideIn()
+            {
+                m_Text.DOFade(1, .2f);
+                m_Text.transform.DOLocalMoveY(m_DefaultPosition.y, .5f).SetEase(Ease.OutExpo);
+            }
+
+            /// <summary>
+            /// Kills the tweens that target the text itself, which is the fade
+            /// </summary>
+            public void KillFade()
+            {
+                m_Text.DOKill();
+            }
+        }
     }
 }
